A solver that declares its dimension as threeD fails a flag test for ThreeD, and one that declares ANY fails a test for anything but ANY. Suitable solvers can be passed over. Callers need a dimension check that gets both right, with existing values and flag tests unchanged.

SolverDimension gives threeD and ThreeD separate bits, 1 and 2, although the names differ only in case. ANY is also just a bit, 4, with no relation to the others. A plain flag test therefore compares spellings rather than meanings. Solver capability classes override a Dimension property of this type, so each one picks its own spelling, and code that asks about it has to know which was picked.

The direct cure would be to give ThreeD the value of threeD and turn ANY into a mask. I reject that because the numbers may be stored or sent between processes, which still has to be checked, and because HasFlag on a mask demands every bit, so a test for ANY would become stricter. I leave the values alone and put the meaning into an extension method, Covers, beside the enum. It returns true at once when the declared value holds ANY, widens either three-dimensional spelling to both, and then falls back on HasFlag.

Take a solver declaring threeD and a caller needing ThreeD. HasFlag computes 1 & 2, which is 0, so the answer is false. Covers widens 1 to 3, and 3 & 2 is 2, so the answer is true. For a solver declaring ANY and a need for Structural2D, HasFlag sees 4 & 8 and says false, while Covers says true. ThreeD against Dim_3D stays false in both, since I only join the two names that differ by case; whether Dim_3D means the same is a separate question.

ANY is a wildcard only on the declaring side: a required ANY is still met only by a solver that declares it. Several required bits must all be present, as with HasFlag. Tests should pin both spellings in both directions, ANY on each side, and a combined requirement that is only half met. Existing HasFlag calls keep their answers, so code that wants the new meaning has to call Covers. The comments on the enum members should say which test does what.

@@ -12,13 +12,13 @@
     {
         /// <summary>
         /// threeD and ThreeD differ only in case and are separate bits (1 and 2). Testing for one
-        /// does not match the other.
+        /// with HasFlag does not match the other; Covers treats them as one.
         /// </summary>
         threeD = 1 << 0,
         ThreeD = 1 << 1,
         /// <summary>
         /// ANY is a bit of its own (4), not a mask of the other members. HasFlag(ANY) is true only
-        /// when that bit is set.
+        /// when that bit is set. Covers lets a solver that declares ANY match every dimension.
         /// </summary>
         ANY = 1 << 2,
         Structural2D = 1 << 3,
@@ -33,6 +33,23 @@
         /// int.
         /// </summary>
         Dim_3D = 1 << 10,
+    }
+
+    /// <summary>Matches the dimensions a solver declares against those a caller needs.</summary>
+    public static class SolverDimensionExtensions
+    {
+        /// <summary>
+        /// True when declared holds ANY, or all of required with threeD and ThreeD taken as equal.
+        /// </summary>
+        public static bool Covers(this SolverDimension declared, SolverDimension required)
+        {
+            const SolverDimension bothThreeD = SolverDimension.threeD | SolverDimension.ThreeD;
+            if (declared.HasFlag(SolverDimension.ANY))
+                return true;
+            if ((declared & bothThreeD) != 0)
+                declared |= bothThreeD;
+            return declared.HasFlag(required);
+        }
     }
 
     [Flags]
